A binding with a nested path such as "Address.City" goes stale. The target takes the value when the binding is installed, but it does not refresh when City changes on the address object, or when the source gets a new Address and announces only "Address". We want OneWay and TwoWay bindings with dotted paths of plain properties to stay current in both cases. Objects that are no longer on the path, or whose binding is gone, must stop affecting the target. If the new value cannot be read, the target keeps its last one. Single-property paths and OneTime bindings behave as today.

The present subscription has one handler, attached to binding.Source, and one test inside it: e.PropertyName has to equal binding.Path. For a path with a single property that is exactly right. For a dotted path it almost never succeeds, because an object normally announces its own property names and not a route through other objects. The lambda overload makes this easy to run into, since it turns the lambda into a path string and that whole string is what later notifications are compared with.

Take Path "Address.City" with the target holding "Paris". If the source receives a new Address whose City is "Rome" and raises PropertyChanged with "Address", the present test compares "Address" with "Address.City", fails, and the target stays at "Paris". If the City of the existing address object is set to "Rome" instead, that object raises "City", but nothing is subscribed to it, so the handler does not even run. The target is stale both times, and nothing signals it.

Relaxing the comparison alone, say to accept any name that the path starts with, would cure only the first case. The second needs a subscription on the address object, and that subscription has to move when the address is replaced. So each binding with a nested path needs some state: which object currently sits at each position of the path, and which handler is attached to it. I put that in a small class of its own, SourcePathListener, so that AttachNotifications stays readable.

The listener splits the path at the dots and keeps an array of owners, where slot 0 is the source and slot i is the object reached after i steps. When the owner at some depth announces its own step, every deeper owner is read again, the subscriptions move where the object really differs, and the target is refreshed. With "Address.City" there are two owners, the source and the address. A new Address moves the second subscription and pushes "Rome"; a new City moves nothing and pushes "Rome" as well.

I keep the root subscription where it is, in binding.OnSourcePropertyChanged. The whole-path comparison stays as the first branch, so a source that deliberately raises "Address.City" is still honoured, with the addition that the deeper owners are read again before the value is pushed. Only a name that fails this comparison goes to the listener, which checks it against the first step. If a source raises both names, the second push probably finds an equal value and does nothing, since SetValue is meant to ignore unchanged values.

Each depth gets its own delegate with its depth captured. I considered a single handler that finds the depth from the sender, but the sender argument is only a convention and some classes pass something else. It would also be ambiguous for a path such as "Parent.Parent.Name" in which the same object can appear twice. With separate delegates, removing one depth never takes away the subscription of another.

For reading an intermediate object I use a short-lived Binding with the owner as Source and the single step as Path, and call Execute(typeof(object)) on it, which is the call that already produces the bound value. Plain reflection would do as well for public properties, but then there would be two resolvers that could disagree about what a step means. If a step cannot be resolved, the read yields null and the chain is simply not followed any further. That also covers steps that are not plain property names, which is why I promise nothing for them.

Null in the middle needs care. When the source sets Address to null and announces it, the listener drops the old address object, so later changes on it no longer reach the target. Then the value is read again, and I have to check what Execute does with a null link: it may return null or it may throw. Today that announcement is harmless to the source, so I do not want an exception to come out of its setter now. RefreshFromNestedSource therefore catches a failing read and leaves the target with its last value. The catch surrounds only Execute, so an exception from a target's own callback is not hidden.

The whole-path branch keeps its unguarded Execute call. A failure there surfaces today, and nothing in this work gives a reason to alter that. The two kinds of refresh differ in this one respect on purpose: the guarded one is reached only through notifications that were ignored before.

Detaching matters as much as attaching. DettachNotifications is static and receives only the Binding, and the existing handler already lives on the Binding, so I keep the listeners in a static weak table keyed by Binding and leave the signature alone. Keying by target would mean passing the target through every place that detaches. AttachNotifications removes an existing entry before it adds one, because Add throws on a key that is already present, and the same Binding instance could be given to more than one target. In that situation only the latest handler can be detached, which is already so for the root handler.

There is also a subtle case during an event. A delegate list is fixed when the event is raised, so one subscriber can remove the binding while our handler is still waiting its turn in the same event. Without a guard the listener would subscribe again after being detached and nobody would ever remove it. The detached flag stops both following and refreshing from then on.

For TwoWay, writing a new City through the target now makes the address object announce "City" back to us. The refresh passes updateBindingSource as false, so it cannot be written to the source again, and without a converter the value should equal what the target already holds. With a converter that normalises, the target may take the normalised value, which is what a single-property path already does when its source announces a change.

Paths without a dot, null paths and OneTime bindings create no listener at all. For "Name" the present handler refreshes on "Name" and ignores "Age", and it will do precisely the same afterwards, because the else branch has nothing to call. Controls elsewhere call SetValue, GetValue and ClearValue on a property directly, and none of those signatures is touched. The one cost is that objects on the path now hold a reference to the target through their handlers until the binding is detached, as the source already does.

Tests should pin down both refreshes for "Address.City": a changed City and a replaced Address. They should check that the replaced address object no longer affects the target, that a null Address raises nothing out of the source's setter, and that later assigning a fresh Address picks the chain up again. A three-step path with a plain, non-notifying object in the middle is worth having, since the last owner must still be followed. Finally, after removing the binding, neither the source nor the address should have a subscriber left, and a OneTime binding should never have had one.

@@ -2,7 +2,8 @@
  * Keeps per-object property values and bindings outside the objects themselves, in weak tables
  * keyed by the owner, so an entry is dropped along with its owner. SetValue, GetValue and
  * ClearValue share the value table and raise the changing and changed callbacks. SetBinding
- * installs a Binding, subscribes to the source's PropertyChanged, and pushes source values into
+ * installs a Binding, subscribes to PropertyChanged on the source and, for a nested path such as
+ * "Address.City", on the objects along that path, and pushes source values into
  * the target without writing them back. A direct change to the target reaches the source only for
  * TwoWay bindings; in any other mode it drops the binding. IDependencyObjectEx builds Binding
  * objects from a path string or a lambda and forwards them to these methods.
@@ -30,6 +31,11 @@
         /// one.
         /// </summary>
         private ConditionalWeakTable<IDependencyObject, Binding> _bindings = new ConditionalWeakTable<IDependencyObject, Binding>();
+        /// <summary>
+        /// Holds the listener of each attached binding whose path is nested. Other bindings have no
+        /// entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Binding, SourcePathListener> _pathListeners = new ConditionalWeakTable<Binding, SourcePathListener>();
 
         internal DependencyProperty(object defaultValue,
             global::System.Action<object, object, object> propertyChanging,
@@ -181,18 +187,34 @@
             // SetBinding.
             if (binding.Mode != BindingMode.OneTime)
             {
+                SourcePathListener listener = null;
+                if (binding.Path != null && binding.Path.IndexOf('.') >= 0)
+                {
+                    listener = new SourcePathListener(binding, () => RefreshFromNestedSource(target, binding));
+
+                    // ConditionalWeakTable.Add throws on an existing key, and the same Binding may
+                    // have been attached before.
+                    _pathListeners.Remove(binding);
+                    _pathListeners.Add(binding, listener);
+                }
+
                 if (binding.Source is INotifyPropertyChanged npc)
                 {
                     // The handler is stored on the Binding so that DettachNotifications can remove
                     // the same delegate later.
                     binding.OnSourcePropertyChanged = (s, e) =>
                     {
-                        // A refresh is triggered only when PropertyName equals the whole Path
-                        // string; any other name is ignored.
+                        // A refresh is triggered when PropertyName equals the whole Path string
+                        // or, for a nested path, its first step; any other name is ignored.
                         if (e.PropertyName == binding.Path)
                         {
+                            listener?.FollowFrom(0);
                             SetValue(target, binding.Execute(typeof(object)), updateBindingSource: false);
                         }
+                        else
+                        {
+                            listener?.OnStepChanged(0, e.PropertyName);
+                        }
                     };
 
                     npc.PropertyChanged += binding.OnSourcePropertyChanged;
@@ -200,10 +222,33 @@
             }
         }
 
+        private void RefreshFromNestedSource(IDependencyObject target, Binding binding)
+        {
+            object value;
+            try
+            {
+                value = binding.Execute(typeof(object));
+            }
+            catch
+            {
+                // The path may be broken for now, for example by a null in the middle. The target
+                // keeps its last value and the source's setter is not disturbed.
+                return;
+            }
+
+            SetValue(target, value, updateBindingSource: false);
+        }
+
         private static void DettachNotifications(Binding binding)
         {
             if (binding.Mode != BindingMode.OneTime)
             {
+                if (_pathListeners.TryGetValue(binding, out var listener))
+                {
+                    listener.Detach();
+                    _pathListeners.Remove(binding);
+                }
+
                 if (binding.Source is INotifyPropertyChanged npc)
                 {
                     if (binding.OnSourcePropertyChanged != null)
@@ -211,6 +256,104 @@
                         npc.PropertyChanged -= binding.OnSourcePropertyChanged;
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the objects along a nested binding path and asks for a refresh when one of them
+    /// announces a change of its step. The source itself is subscribed by DependencyProperty.
+    /// </summary>
+    internal sealed class SourcePathListener
+    {
+        private readonly string[] _steps;
+        // _owners[i] is the object that _steps[i] is read from; _owners[0] is the source.
+        private readonly object[] _owners;
+        private readonly PropertyChangedEventHandler[] _handlers;
+        private readonly global::System.Action _refresh;
+        private bool _detached;
+
+        public SourcePathListener(Binding binding, global::System.Action refresh)
+        {
+            _refresh = refresh;
+            _steps = binding.Path.Split('.');
+            _owners = new object[_steps.Length];
+            _handlers = new PropertyChangedEventHandler[_steps.Length];
+            for (int i = 1; i < _steps.Length; i++)
+            {
+                // One delegate per depth, because the same object can appear twice in a path.
+                int depth = i;
+                _handlers[i] = (s, e) => OnStepChanged(depth, e.PropertyName);
+            }
+
+            _owners[0] = binding.Source;
+            FollowFrom(0);
+        }
+
+        public void OnStepChanged(int depth, string propertyName)
+        {
+            // An event already being raised can still arrive after Detach.
+            if (!_detached && propertyName == _steps[depth])
+            {
+                FollowFrom(depth);
+                _refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reads the owners below the given depth again and moves the subscriptions to them.
+        /// </summary>
+        public void FollowFrom(int depth)
+        {
+            for (int i = depth; !_detached && i < _steps.Length - 1; i++)
+            {
+                SetOwner(i + 1, ReadStep(_owners[i], _steps[i]));
+            }
+        }
+
+        public void Detach()
+        {
+            _detached = true;
+            for (int i = 1; i < _owners.Length; i++)
+            {
+                SetOwner(i, null);
+            }
+        }
+
+        private void SetOwner(int index, object owner)
+        {
+            if (ReferenceEquals(_owners[index], owner))
+            {
+                return;
+            }
+
+            if (_owners[index] is INotifyPropertyChanged oldOwner)
+            {
+                oldOwner.PropertyChanged -= _handlers[index];
+            }
+
+            _owners[index] = owner;
+            if (owner is INotifyPropertyChanged newOwner)
+            {
+                newOwner.PropertyChanged += _handlers[index];
+            }
+        }
+
+        private static object ReadStep(object owner, string step)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Binding() { Source = owner, Path = step, Mode = BindingMode.OneTime }.Execute(typeof(object));
+            }
+            catch
+            {
+                // A step that cannot be read ends the chain here.
+                return null;
             }
         }
     }
@@ -233,8 +376,8 @@
         }
 
         /// <summary>
-        /// The lambda is turned into a path string, and later source notifications are matched
-        /// against that string.
+        /// The lambda is turned into a path string, and later notifications are matched against
+        /// that string and, when it is nested, against its single steps.
         /// </summary>
         public static void SetBinding<T>(this IDependencyObject target, DependencyProperty dp, T source, System.Linq.Expressions.Expression<Func<T, object>> expr, IValueConverter converter = null, bool overwriteIfAlreadySet = true, BindingMode mode = BindingMode.OneWay)
         {
